Once a stored layout has been applied to the call control log list, there is no way back to the layout the form has by itself. Passing blank text after load is ignored, and nothing remembers what the list looked like before the stored layout went on. Code that hosts the form should be able to put the list back to its own layout, before or after load, and be told whether anything was put back. It should also be able to ask whether the list currently departs from that layout. Existing layout calls must behave as they do today.

The form has two public layout calls, GetLayoutData and SetLayoutData. The first gives the current layout as text, the second takes such text back. Between them a host can store what a user has arranged and bring it back the next time. What a host cannot do is undo that. If the stored layout is cluttered or simply no longer wanted, the form offers no route to the arrangement it would have had without it.

The cause is in SetLayoutData and in the load sequence. After load, SetLayoutData only acts when ViewModel is there and the text is not blank, so an empty string is not a request to reset, it is nothing at all. During load, the theme is applied, bootStrapperIsReady is raised and a parked layout is then replayed. At no point is the layout read before that replay, so by the time anyone might want the untouched arrangement, it has been overwritten and there is no copy.

The cheapest idea would be to let blank text mean "reset" in SetLayoutData. I reject that, because its own comment states that blank text is ignored after load, and a host with no stored layout probably passes exactly that. Giving blank a new meaning would change what such a caller gets today. A separate ResetLayoutData next to the existing pair says what it does and leaves the old calls alone.

The default has to come from somewhere, and the view model is the only source that knows it. I read it through GetLayoutData during load and keep it in a field. The moment matters: it must be after the first OnThemeChanged, so that the form is as far along as it was when a layout was replayed before, and ahead of the replay, so that a stored layout cannot leak into it. The spot just above the comment about raising bootStrapperIsReady satisfies both.

I also consider reading the default lazily, right before the first layout is applied. That would save a read for forms that never receive a stored layout. It would fail the user who has no stored layout but drags columns about after load: by the first reset the arrangement has already changed, and the copy would be of the wrong thing. One extra read per load is a fair price. It does mean GetLayout is now called on every load, so it should be checked that the view model can answer at that stage; since a parked layout is set at practically the same stage, it probably can.

Before load, the meaning of a reset is different. There is nothing applied yet, only perhaps a text parked in layout. Resetting then should drop the parked text, so that load finds nothing to replay and the form opens with its own arrangement. The result is true if there was a non-blank text to drop and false otherwise, because a parked null or blank would not have been replayed anyway.

After load, the reset goes through the same conversion as a normal layout: UTF-8 bytes, a MemoryStream, then SetLayout. I do not want that written twice, and I want to know whether it really happened. So the body of SetLayoutData moves into a private ApplyLayoutData that returns false when there is no view model or the text is blank, and true once SetLayout has been called. SetLayoutData stays void and ignores the result; its condition is the same one turned around, so its callers see no difference.

A host that offers a reset command will also want to know when it is useful. HasCustomLayout answers that. Before load it tells whether a non-blank layout is parked. After load it compares the current text with the default, ordinally, since this is serialised data and not language. If either text is blank it answers false, because then there is either nothing to go back to or no view to change.

Take a concrete case. Suppose the view model reports the text A at load, and the host has parked B. Under the present lines B is applied, and from then on SetLayoutData with an empty string does nothing, so the list stays on B. With the new lines A is kept first, B is applied as before, and HasCustomLayout is true provided the view model then reports B. ResetLayoutData passes A to SetLayout and returns true, and once the view model reports A again HasCustomLayout is false.

Now the same host before load. It parks B and then changes its mind. Today it can call SetLayoutData with null, which overwrites the parked text, but it learns nothing from that. With the new lines HasCustomLayout is true while B is parked, ResetLayoutData returns true and clears it, and a second call returns false. At load the check on layout finds null, so nothing is replayed.

There are limits I accept. The comparison relies on the view model writing the same text for the same arrangement; if it writes something that varies, HasCustomLayout would say true too often, which is harmless for a reset but should be checked. If the view model gives no layout at load, the kept default is blank, and ResetLayoutData then returns false after load instead of pretending to have done something. A reset touches only what the layout text covers; I do not rerun a search, just as SetLayoutData does not.

A test should pin the order above all: with a parked layout, the kept default must be the text from before the replay. Beyond that it should cover a reset before load with and without a parked text, a reset after load that hands the default to SetLayout, and a reset with a blank default returning false with no SetLayout call. It should also confirm that blank text given to SetLayoutData after load is still ignored. The header comment describes the load sequence, so it has to mention the kept default as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a call control log list in a WPF form. Load pushes filters and company into the view
- * model, applies the theme, replays a layout parked by SetLayoutData and reruns a pending search.
+ * model, applies the theme, keeps the layout found at that point as the default, replays a layout
+ * parked by SetLayoutData and reruns a pending search. ResetLayoutData goes back to the default.
  * A save-done event closes the form or has the ribbon class run OnOpenForm.
  */
 using Autofac;
@@ -25,6 +26,8 @@
 
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        // The layout the view model reports at load, before any parked layout is applied.
+        private string defaultLayout = null;
         protected override void OnBootStrapperViewLoaded()
         {
             base.OnBootStrapperViewLoaded();
@@ -39,6 +42,9 @@
             }
 
             this.OnThemeChanged();
+            // Read before the replay, otherwise a parked layout would be kept as the default.
+            defaultLayout = GetLayoutData();
+
             // Raised before the replay so SetLayoutData applies the parked layout instead of
             // parking it again.
             bootStrapperIsReady = true;
@@ -55,6 +61,25 @@
             {
                 RadProgram.Search = search;                
                 OnRefreshBySearchBox(search);                
+            }
+        }
+
+        /// <summary>
+        /// Before load: true when a non-blank layout is parked. After load: true when the current
+        /// layout differs from the default; false when either of the two is blank.
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                    return !String.IsNullOrWhiteSpace(layout);
+
+                string currentLayout = GetLayoutData();
+                if (String.IsNullOrWhiteSpace(currentLayout) || String.IsNullOrWhiteSpace(defaultLayout))
+                    return false;
+
+                return !String.Equals(currentLayout, defaultLayout, StringComparison.Ordinal);
             }
         }
 
@@ -77,6 +102,23 @@
 
             return layoutString;
         }
+
+        /// <summary>
+        /// Before load the parked layout is dropped; after load the default layout is applied.
+        /// Returns false when there was no parked layout to drop or no default to apply.
+        /// </summary>
+        public bool ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                bool wasParked = HasCustomLayout;
+                layout = null;
+                return wasParked;
+            }
+
+            return ApplyLayoutData(defaultLayout);
+        }
+
         /// <summary>
         /// Before load even a null or blank value overwrites the parked layout; after load blank
         /// text is ignored and other text is encoded as UTF-8 for SetLayout.
@@ -85,14 +127,24 @@
         {
             if (!bootStrapperIsReady)
                 layout = layoutData;
-            else if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
-            {
-                byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+            else
+                ApplyLayoutData(layoutData);
+        }
 
-                //Create the stream object
-                MemoryStream stream = new MemoryStream(byteArray);
-                ViewModel.SetLayout(stream);
-            }
+        /// <summary>
+        /// Returns false without touching the view when there is no view model or the text is blank.
+        /// </summary>
+        private bool ApplyLayoutData(string layoutData)
+        {
+            if (ViewModel == null || String.IsNullOrWhiteSpace(layoutData))
+                return false;
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+
+            //Create the stream object
+            MemoryStream stream = new MemoryStream(byteArray);
+            ViewModel.SetLayout(stream);
+            return true;
         }
 
         /// <summary>
